The pause between computer cards does not work as a pause. Each computer seat's wait blocks the calling thread. That thread is probably the one that handles taps and draws the table, so the app freezes for the whole run of computer plays and their cards show up all at once. The pause should let each card appear in turn while the app stays responsive. Starting a new deal or ending the game should also stop a hand that is still in play. A computer card left over from the old hand must not land on the new hand.

When it is a computer seat's turn, NextTurn chooses the card with GetLeadCard or GetFollowCard. It then calls Task.Delay for the smaller of releaseDelay and the "Delay" setting, and calls .Wait() on that task, which blocks the thread until the time is up. Only then does it call PlayCard. PlayCard calls NextTurn again for the next seat. When a trick ends, it goes through EndTrick and then Lead, which calls NextTurn as well. A run of computer seats is therefore one long synchronous call chain with a blocking sleep between the cards.

This defeats the pause. UserPlayed is the entry point for a tap, so it probably runs on the main thread of the app. While .Wait() holds that thread, nothing redraws. The vm.Set calls in PlayCard that show each seat's card are applied, but the screen cannot show them until the whole chain returns. Suppose the user leads with the default setting of 300 and three computer seats follow. Today UserPlayed returns only after about 900 milliseconds of frozen screen, and the three cards appear together, or not at all if EndTrick has already hidden them. If the computer seats keep winning and leading, the freeze covers several tricks. Under autoplay it can cover the whole hand.

The fix is to wait for the pause without blocking. I want the card still chosen synchronously in NextTurn, as now, and only the pause and the PlayCard that follows it moved into a small private async method. Choosing first has two benefits. First, an exception from GetLeadCard or GetFollowCard still reaches whoever called NextTurn, instead of surfacing later on the synchronization context. Second, the card is chosen before the pause length is read. The comments suggest that EuGame calls EnableEarlyRelease while it chooses a card, so the released pause still applies to that same card, as it does today. A setting of 300 with a release of 50 still waits 50 milliseconds.

I considered making NextTurn, PlayCard and Lead return Task so the whole flow can be awaited. Lead is public and virtual, and PlayCard is public. Both are called from the euchre game, including from its handlers for companion plays. Changing their return types would change every caller for no gain, since nothing awaits the end of a hand today. The end of a hand is already driven from inside the chain, through ScoreHand. So the new method is fire-and-forget. It is async void, which fits the way the rest of this flow is event driven. Every public signature stays as it is.

Once the pause really lets go of the thread, the hand can change under a waiting card. That could not happen while the thread was held. Deal can run again, or the game can end, while a computer seat is still counting down. The card it chose then belongs to a hand that is gone. Deal reuses the same Card objects every hand and resets their used marks. Without a check, the stale card would be played into the new hand, or it would keep an abandoned hand running to ScoreHand and EndHand. EndHand rotates the dealer and writes it to Preferences, so a ghost hand would also shift the saved deal.

To catch this I keep a private counter of hands. Deal bumps it next to the other per-hand resets. EndGame bumps it as well, because a game given up mid-hand has no hand to go on with. The waiting method records the counter before its await. Afterwards it plays the card only if the counter is unchanged. As a second check, the turn must still be the seat's, and the card must still be unplayed. With the euchre flow nothing else should move the turn during a computer seat's pause. The turn check simply keeps a stray companion message from leading to a second play for a seat that has already played.

EndGame also sets enableUser to false. If the game ends while it is the user's turn, a tap on the old hand would otherwise pass UserPlayed's checks and start the computer seats again on the abandoned hand. After that, UserPlayed turns taps away with "Wait for your turn" until the next deal prompts the user.

Most of the rest of the file does not need to change. UserPlayed already refuses taps when whoseTurn is not 0 or enableUser is false. While a computer seat waits, whoseTurn is that seat, so the user cannot cut in. Prompt sets enableUser only when the turn truly comes back to seat 0 or the user must discard.

The comments need care. NextTurn's comment says Wait blocks the thread and that computer seats play in nested calls. After the change, the stack unwinds at every pause, and only the card choice happens in NextTurn itself. The comment moves to the new method and describes the await. EndGame's summary comment should also say that it ends a hand still in play.

There are some edge cases. A "Delay" of 0 gives a task that is already complete, so the await continues at once and the seats play back to back, as today. The counter check still runs and passes. Under autoplay the whole hand now proceeds in steps, not inside the Deal-then-Lead call. Code that expects Lead to return only after the computer seats have played would see a difference. Since ScoreHand is reached from inside the chain, that is probably not relied on, but it is worth checking in the euchre game.

Callers will notice three things. Lead and PlayCard return before the computer seats that follow have played. A card chosen for an old hand is dropped after Deal or EndGame. EndGame turns off the user's input.

A test should pin down several behaviours. After a user play, PlayCard returns while the next computer seat's card is still unplayed, and that card is played once the delay elapses. Suppose the counter is at 7 when a seat starts its pause, and Deal moves it to 8 before the pause ends; the chosen card stays unused and whoseTurn is not advanced by it. EndGame during a pause behaves the same way. With a delay of 0, a fully computer hand still reaches ScoreHand.

@@ -46,6 +46,9 @@
         public Training training = new Training();
         //Pause between computer cards once the hand's result is settled.
         private int releaseDelay;
+        //Counts the deals and the ended games, so a computer card still waiting out its pause can
+        //tell that its hand is gone.
+        private int handNumber;
         private readonly string[] seats = { "South", "West", "North", "East" };
 
         public Game()
@@ -111,6 +114,8 @@
             // int.MaxValue lets Math.Min in NextTurn pick the setting until EnableEarlyRelease
             // lowers it.
             releaseDelay = int.MaxValue;
+            // A computer card still pausing from the last hand must not land in this one.
+            handNumber++;
             for (int i = 0; i < nPlayers; i++)
             {
                 vm.Set(false, seats[i] + "DealVis");
@@ -189,14 +194,27 @@
             }
             else
             {
+                // The card is chosen now, so EnableEarlyRelease during the choice shortens this
+                // card's pause; it is played once the pause is over.
                 Card c = whoseTurn == leader ? GetLeadCard(whoseTurn) : GetFollowCard(whoseTurn);
-                // Wait blocks this thread for the pause. After EnableEarlyRelease the shorter
-                // pause wins: a setting of 300 and a release of 50 give 50.
-                Task.Delay(Math.Min(releaseDelay, SettingsGet("Delay", DELAY))).Wait();
-                // PlayCard calls NextTurn again, so computer seats play in nested calls until a
-                // user or remote seat is reached or the hand ends.
-                PlayCard(c);
-            }
+                PlayAfterPause(whoseTurn, c);
+            }
+        }
+
+        //Wait out the pause between computer cards without holding the thread, then play seat's card c.
+        private async void PlayAfterPause(int seat, Card c)
+        {
+            int hand = handNumber;
+            // After EnableEarlyRelease the shorter pause wins: a setting of 300 and a release of 50
+            // give 50. Awaiting lets the caller return and the table show the cards played so far.
+            await Task.Delay(Math.Min(releaseDelay, SettingsGet("Delay", DELAY)));
+            // A new deal, the end of the game, or a play that moved the turn on leaves this card
+            // behind; it is dropped.
+            if (hand != handNumber || whoseTurn != seat || c.used)
+                return;
+            // PlayCard calls NextTurn again, so the hand goes on from here until a user or remote
+            // seat is reached or the hand ends.
+            PlayCard(c);
         }
 
         //As in EuGame's bidding: in a session, a seat that the computer doesn't play moves through the handlers.
@@ -356,9 +374,13 @@
             Preferences.Set("Dealer", dealer, saveName);
         }
 
-        //The game is over: scores and euchres start again.
+        //The game is over: scores and euchres start again, and a hand still in play stops.
         public void EndGame()
         {
+            // A computer card waiting out its pause is dropped, and the user's taps are turned
+            // away until the next deal.
+            handNumber++;
+            enableUser = false;
             foreach (Player p in players)
             {
                 p.score = 0;
